The request-info interface exposes three callbacks, C, P and Cm, each with its own getter and setter, and all three setters take the same method name, instance handle and dispatch object. Code that picks the callback at run time, for example from settings or a table of handlers, has to repeat the same three-way branch every time. It should be possible to read or set any of the three callbacks with a single call that names the callback, while the existing per-callback members keep working exactly as they do now.

The interface is a COM dispatch interface. GetCallBackC, GetCallBackP and GetCallBackCm sit at dispatch ids 11, 13 and 15 and return a BSTR. SetCallBackC, SetCallBackP and SetCallBackCm sit at 12, 14 and 16, and each takes a BSTR methodName, an int hInst and an IDispatch dispatchOCX and returns bool. The header comment points out that the setters share one signature, so registering one callback looks just like registering another. Nothing in the file lets a caller use that fact, though. Which callback to touch is fixed by the member name, so any caller that chooses at run time needs its own switch.

I don't want to touch the interface body. It is ComImport and dispatched by DispId, so a new member would need a dispatch id the COM server does not implement. That would change the protocol and would fail at call time. A single member on the interface is therefore not an option. What I can add is a small enum naming the three callbacks and a static extension class in the same namespace. Its GetCallBack and SetCallBack methods take the enum and forward to the matching existing member. The COM calls stay exactly as they are: same member, same arguments in the same order, and the bool or string result comes back unchanged. I am naming the enum members C, P and Cm to match the suffixes already used, and I am keeping the file's lowercase ks prefix for the new type names.

I am putting the enum above the interface and the extension class below it, both in the namespace that already has `using System`, so ArgumentOutOfRangeException needs no new import. An enum value outside the three names, such as a cast from 3, falls to the switch default. There it throws ArgumentOutOfRangeException with the parameter name "kind" before any COM call is made. That is the only new failure path. I am deliberately not adding checks on methodName or dispatchOCX. The existing setters accept null for the object, and the forwarded call must behave exactly as the direct one does.

Two examples. Today, registering "OnCommand" on the Cm callback means writing info.SetCallBackCm("OnCommand", 0, obj), and a caller with a runtime choice wraps that in its own switch over the three setters. With the new method, info.SetCallBack(ksRequestCallBackKind.Cm, "OnCommand", 0, obj) reaches SetCallBackCm, so dispatch id 16, with the same three arguments, and returns whatever that call returns. info.GetCallBack(ksRequestCallBackKind.P) reaches GetCallBackP at id 13 and returns its string untouched.

Existing callers are unaffected. There is a test that dispatches r.SetCallBackC("OnPoint", 0, null) and expects id 12. It still compiles and sees the same id, because SetCallBackC itself does not change. The extension methods add no member to the interface, so the names do not clash.

The comments need small updates. The header comment should mention that a callback can also be read or set by kind. The doc comment on SetCallBackC, which describes the shared argument order, should note the kind-based counterpart. The Init comment about ids 11 to 17 stays true because no dispatch id moves.

Tests should pin the mapping down, since a slip between P and Cm would be easy to make and hard to spot. Assuming the Interop.Dispatched helper works with any lambda over the interface, as it probably does, a test should check that SetCallBack with C, P and Cm dispatches ids 12, 14 and 16, and that GetCallBack with those kinds dispatches 11, 13 and 15. A further case should check that an out-of-range kind throws ArgumentOutOfRangeException and makes no dispatch at all.

@@ -3,13 +3,24 @@
  * an argument-less Init. Each callback has a getter that returns a BSTR string and a setter that
  * takes three arguments: a BSTR method name, an int hInst and an IDispatch object. All three
  * setters share this signature, so code that registers one callback can register the others the
- * same way.
+ * same way. ksRequestInfoExtensions lets a caller read or set any of the three by passing a
+ * ksRequestCallBackKind instead of choosing the member by name.
  */
 namespace Kompas6API5
 {
 	using System;
 	using System.Runtime.CompilerServices;
 	using System.Runtime.InteropServices;
+
+	/// <summary>
+	/// Names the three callbacks of <see cref="ksRequestInfo"/>, so one call can pick any of them.
+	/// </summary>
+	public enum ksRequestCallBackKind
+	{
+		C,
+		P,
+		Cm
+	}
 
 	[Guid("9AF8E356-98A0-11D6-95CE-00C0262D30E3")]
 	[TypeLibType(TypeLibTypeFlags.FDispatchable)]
@@ -25,7 +36,8 @@
 		/// <summary>
 		/// Each setter takes its three arguments in order: methodName, then hInst, then
 		/// dispatchOCX. The method name goes over as a BSTR and the object as an IDispatch pointer.
-		/// The bool result comes back unchanged from the COM object.
+		/// The bool result comes back unchanged from the COM object. The same call can be made
+		/// by kind through ksRequestInfoExtensions.SetCallBack.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
 		[DispId(12)]
@@ -56,4 +68,41 @@
 		[DispId(17)]
 		bool Init();
 	}
+
+	/// <summary>
+	/// Reads or sets a <see cref="ksRequestInfo"/> callback chosen by kind, forwarding to the
+	/// matching GetCallBack or SetCallBack member with the arguments and result unchanged.
+	/// </summary>
+	public static class ksRequestInfoExtensions
+	{
+		public static string GetCallBack(this ksRequestInfo info, ksRequestCallBackKind kind)
+		{
+			switch (kind)
+			{
+				case ksRequestCallBackKind.C:
+					return info.GetCallBackC();
+				case ksRequestCallBackKind.P:
+					return info.GetCallBackP();
+				case ksRequestCallBackKind.Cm:
+					return info.GetCallBackCm();
+				default:
+					throw new ArgumentOutOfRangeException("kind");
+			}
+		}
+
+		public static bool SetCallBack(this ksRequestInfo info, ksRequestCallBackKind kind, string methodName, int hInst, object dispatchOCX)
+		{
+			switch (kind)
+			{
+				case ksRequestCallBackKind.C:
+					return info.SetCallBackC(methodName, hInst, dispatchOCX);
+				case ksRequestCallBackKind.P:
+					return info.SetCallBackP(methodName, hInst, dispatchOCX);
+				case ksRequestCallBackKind.Cm:
+					return info.SetCallBackCm(methodName, hInst, dispatchOCX);
+				default:
+					throw new ArgumentOutOfRangeException("kind");
+			}
+		}
+	}
 }
